Crew members thrown out of an exploding vehicle never stop being live physics objects. Long after they have landed they can still be shoved around or start sliding again, and every blast leaves more of them for the physics engine to look after. Once a thrown body has really come to rest on the ground it should stay exactly where it lies, and nothing should push it any more. The throw itself must look as it does today. A body lying on another unit must not be left hanging in the air when that unit goes away.

ExplodeFromVehicle moves the crew member under the temp store, makes sure it has a Rigidbody, zeroes the velocity and applies an explosion impulse. After that it only switches off collisions between the body and the vehicle it came from. Nothing takes the Rigidbody out of play again, so the method starts a simulation and never ends it.

The engine does put a quiet Rigidbody to sleep, which hides part of the problem. But sleep is not an end: any contact wakes the body, and then it slides, rolls or gets pushed along. A corpse should be scenery once it has landed, so I want an explicit final state.

I choose to make the Rigidbody kinematic at that point. Destroying it is the obvious alternative, but the collision pairs have just been set up with Physics.IgnoreCollision, and I do not want to depend on how the colliders behave when the body they are attached to disappears. A kinematic body keeps its colliders attached, ignores forces and pushes, and can be released again with one property.

The hard part is deciding when the body has come to rest. A single low speed reading is not enough. The velocity is set to zero just before the impulse, and the impulse only shows up at the next physics step, so the very first reading can be zero. The top of the arc is slow too. I therefore ask for half a second of uninterrupted stillness, with both linear and angular speed under a small limit.

With values: take a body thrown straight up under a gravity of 9.81. Around the apex its speed is below 0.15 for about 0.03 seconds, one or two steps of 0.02. The still time reaches at most about 0.04 and returns to zero as the body falls, so it is not caught in mid-air. Once it lies on the ground with zero velocity, the time adds up and passes 0.5 after roughly 25 steps, and the body freezes. Under the present lines the same body stays dynamic in both situations, and an impulse a minute later moves it again.

The second trap is what the body lies on. If it stops on the roof of a parked tank and freezes there, it hangs in the air when the tank drives off. So before freezing I cast a ray down from the centre of mass, skip the hits that belong to the body itself, and look at the nearest remaining one. If that has a Rigidbody, or sits under a UnitFeedbackBase, the body is not frozen. I check both because a vehicle may be moved without a Rigidbody of its own.

In that case the still time starts again from zero, so the ray is cast about twice a second and not on every step. The body goes on being simulated as it is now, falls when its support leaves, and is frozen once it lies on the ground. The same rule covers bodies on wrecks and on other corpses, which are probably cleared away at some point. RaycastAll promises no order, so I compare distances, and I ignore triggers so that an invisible volume does not count as support.

I considered a time limit after which the body freezes regardless. It would bring back the hanging corpse in the tank case and could stop a body halfway down a slope. Without a limit, the worst outcome is a body that never becomes still and behaves as it does today, plus a cheap speed check per step.

For the waiting itself I use a coroutine on WaitForFixedUpdate. ClientUpdate would be another home, but whether it keeps running for a dead crew member depends on code that still has to be checked, and the coroutine follows the physics clock anyway. A coroutine cannot start on an inactive object, so I only start it when the object is active. If the object is deactivated during the flight the watch ends and the body simply stays dynamic. A Rigidbody that is kinematic before the throw, and was not frozen by this class, is not watched at all.

Two lifecycle points follow. BeforeDestroy has to stop the watch, so that nothing acts on a body that is on its way out. And a second throw has to work: a frozen body would ignore the explosion force, so I release it first, but only if it was this class that froze it. A running watch is stopped before a new one starts, so two never compete over the same body.

VehicleFeedback calls ExplodeFromVehicle with itself, the explosion position, power and radius, and that signature stays. The impulse, its upward modifier of 1 and the ignored vehicle collisions are also unchanged, so the flight looks the same. The one thing a player can notice is that a body settled on the ground no longer reacts to being hit. The class summary and the method comment should both say so.

A play mode test should pin down four cases: a body thrown over flat ground ends up kinematic and does not move under a later impulse; it is still dynamic at the top of its arc; a body resting on a unit stays dynamic and falls once that unit is removed; and a second throw moves a body that was already frozen. The speed limits assume roughly one unit per metre, which is worth confirming in a real scene.

@@ -1,10 +1,12 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Client side of a soldier: foot tracks while walking, the animator controller of the seat it
 /// takes in a vehicle, and its body after death. Dead bodies are listed so that vehicle wrecks
-/// ignore collisions with them (and they with the wrecks).
+/// ignore collisions with them (and they with the wrecks). Bodies thrown out of a vehicle are
+/// simulated until they have come to rest on the ground, and stay fixed there.
 /// </summary>
 public class InfantryFeedback : UnitFeedbackBase
 {
@@ -13,6 +15,15 @@
 	private readonly List<Collider> bodyColliders = new List<Collider>();
 	private Animator animator;
 	private RuntimeAnimatorController ownAnimatorController;
+
+	// A thrown body is at rest when it stays below both speeds for the whole rest time.
+	private const float restSpeed = 0.15f;
+	private const float restAngularSpeed = 0.3f;
+	private const float restTime = 0.5f;
+	private const float supportProbeDistance = 2f;
+
+	private Coroutine restWatch;
+	private bool isFrozenAtRest;
 
 	internal override void InitModel()
 	{
@@ -78,6 +89,7 @@
 	internal override void BeforeDestroy()
 	{
 		base.BeforeDestroy();
+		StopRestWatch();
 		foreach (var body in bodyColliders)
 		{
 			deadBodyColliders.Remove(body);
@@ -87,13 +99,19 @@
 
 	/// <summary>
 	/// A crew member thrown out of an exploding vehicle: taken off the vehicle and pushed away from
-	/// the blast.
+	/// the blast. Once it has come to rest on the ground it is fixed in place.
 	/// </summary>
 	internal void ExplodeFromVehicle(VehicleFeedback vehicle, Vector3 explosionPosition, float power, float radius)
 	{
 		transform.parent = MonoBehaviourSingleton<GameLogic>.instance.tempStore.transform;
 		var body = GetComponent<Rigidbody>();
 		if (!body) body = gameObject.AddComponent<Rigidbody>();
+		StopRestWatch();
+		if (isFrozenAtRest)
+		{
+			body.isKinematic = false;
+			isFrozenAtRest = false;
+		}
 		body.velocity = Vector3.zero;
 		body.AddExplosionForce(power, explosionPosition, radius, 1f, ForceMode.Impulse);
 		foreach (var c in GetComponentsInChildren<Collider>())
@@ -103,5 +121,52 @@
 				Physics.IgnoreCollision(c, v);
 			}
 		}
+		if (!body.isKinematic && gameObject.activeInHierarchy)
+		{
+			restWatch = StartCoroutine(FreezeWhenAtRest(body));
+		}
+	}
+
+	private void StopRestWatch()
+	{
+		if (restWatch != null) StopCoroutine(restWatch);
+		restWatch = null;
+	}
+
+	private IEnumerator FreezeWhenAtRest(Rigidbody body)
+	{
+		var step = new WaitForFixedUpdate();
+		var stillTime = 0f;
+		while (true)
+		{
+			yield return step;
+			if (!body) yield break;
+			var isStill = body.velocity.magnitude < restSpeed && body.angularVelocity.magnitude < restAngularSpeed;
+			stillTime = isStill ? stillTime + Time.fixedDeltaTime : 0f;
+			if (stillTime < restTime) continue;
+			if (!IsLyingOnUnit(body)) break;
+			stillTime = 0f;
+		}
+		body.isKinematic = true;
+		isFrozenAtRest = true;
+		restWatch = null;
+	}
+
+	/// <summary>
+	/// Whether the nearest thing below the body can drive off or be cleared away, which would leave
+	/// a fixed body hanging in the air.
+	/// </summary>
+	private static bool IsLyingOnUnit(Rigidbody body)
+	{
+		var nearest = float.MaxValue;
+		var isOnUnit = false;
+		foreach (var hit in Physics.RaycastAll(body.worldCenterOfMass, Vector3.down, supportProbeDistance,
+			Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+		{
+			if (hit.rigidbody == body || hit.distance >= nearest) continue;
+			nearest = hit.distance;
+			isOnUnit = hit.rigidbody || hit.collider.GetComponentInParent<UnitFeedbackBase>();
+		}
+		return isOnUnit;
 	}
 }
